When several editors of the same type are open over one another, the session loses track of which one is current. If an outer editor sends a request while a nested one is open, later closing can hand the page id to an editor that is already closed, while one still open is forgotten. An editor that fails to load for lack of data also stays current. Requests without a page id then reach the wrong row. Closing an editor, or failing to load one, must return to the innermost editor still open, regardless of request order. Existing pages must keep working unchanged.

PageId has two jobs. Within one instance it is the value given to it, and for an instance that was given none it is whatever the session holds for this editor type, with the last id set by any page as the fallback. The second job matters because a request served by a fresh instance may carry no page id at all, and Controller and everything keyed by the page id then rest on what the session says.

Today the session remembers nesting as a chain of single links. When the setter receives an id that differs from the current one, it writes the previous current id under a key built from the new id, and then makes the new id current. On closing, GiveBackPageId reads that link and makes its value current again. This is right as long as the only way the id changes is that a new editor opens on top of the old one.

That assumption does not hold. The setter runs for every request that names its page, because Save and Cancel begin by assigning PageId, and an outer editor can send such a request while a nested one is open, for instance a field change that arrives just after the nested window appears. The setter cannot tell this from an opening, so it overwrites the outer editor's link with the nested editor's id. The chain now points the wrong way.

Take three editors of one type, L1, L2 over L1 and L3 over L2. The links are L2 to L1 and L3 to L2. A late request from L2 finds L3 current, so it rewrites L2's link to L3 and makes L2 current. L3 is then cancelled: the setter links L3 to L2, and the return gives L2, which happens to be right. Then L2 is saved. It is already current, so no link is written, and the return reads L3. L3 is closed and L1, still on screen, is forgotten.

There is a second way to go wrong, in OnLoad. Assigning the id from the query string makes the editor current before the check for the controller and its row. If there is no data, the exception is thrown, but the session keeps pointing at an editor that never opened. With L1 open and L9 failing to load, the current id stays L9, so an L1 request without an id looks for L9's controller and finds no row to work on.

I want to store what the code really needs to know: which editors of this type are open, and in which order they were opened. An ordered list of page ids per editor type, kept in session beside the current id, says that directly. Opening appends an id, closing removes it wherever it stands, and the editor to return to is the last one left. No closed editor can come back, because its id is no longer there to be found.

The smaller remedy would be to keep the links and refuse to overwrite one that already exists. That protects L2's link in the example, but links would then have to be cleared on closing, and an outer editor that closes first would still leave the nested one pointing at it. Mending that means finding and rewiring the links of others, which is awkward with session keys built from ids. The list handles removal from the middle without a special case.

The setter still has to accept an id it has not met, since a page may assign PageId itself rather than take it from the query string. So an unknown id counts as an opening, while a known one only becomes current and keeps its place. Making it current on use preserves what happens today: after a request from an outer editor, a request without an id goes to that editor. I leave that alone on purpose, because two windows may be used side by side, and the last one used is a sensible answer there.

The place in the order needs one more rule. An editor whose window is simply shut, without Cancel, stays in the list, and the same list page may open it again later over another editor. If it kept its old place, something opened over it would return to the wrong one. A first load is a real opening, so OnLoad moves the id to the end when the request is not a postback. Postbacks and callbacks must not do this, or an outer editor would jump above its nested one.

Running the three-editor case through the new lines, the list is L1, L2, L3. The late request from L2 finds its id there and changes only the current one. Cancelling L3 leaves L1, L2 and makes L2 current. Saving L2 leaves L1 and makes L1 current, as it should be. In the failed load, L9 is appended by the setter, removed again before the exception is thrown, and L1 is current once more. The exception and its text stay the same.

The edges are modest. When the last editor closes, the list is empty, the current id becomes null, and PageId falls through to the last id set by any page, as it already does for a single editor. A null or empty id is never put in the list, and removing one that is absent does nothing, so Cancel with null just returns to the innermost open editor. The failed-load cleanup runs only when the instance has its own id; otherwise it could close an editor this page does not own.

An abandoned window remains a limit. Without a Cancel the server cannot tell that it is gone, so the return may still land on it. The present links have the same weakness, and guessing from the state of the controller could discard an editor that is merely unusual. The list does at least drop every editor that closes properly, whereas today's link keys are never removed from the session.

For the pages built on this base nothing changes in how they call it. Module_Dictionary_EditSorg passes its page id to Save, Apply and Cancel, and EditSNar calls the base OnLoad, and both keep the same signatures and results. The helper that returns the id is private, so replacing it is safe. The list holds plain strings, so it should suit session state kept outside the process too, and I assign it back after each change rather than rely on the stored object being the one I modified.

A test should pin the order of events rather than the storage. It should open three editors of one type, send a request from the middle one, close the innermost and then the middle, and expect a fresh instance to resolve to the first. Others should close the outer editor before the nested one and expect the nested one to stay current, load an editor without a controller over an open one and expect the open one back, and reopen an abandoned editor over another before nesting a third. A single editor opened and saved should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Identifier of the calling list's page; when none is given, the one of the open editor of this type in
-        /// this session (a nested editor of another type keeps its own; one of the same type gives it back as it
-        /// closes, by Save or Cancel, to the editor it was opened over), else the last one set by any page.
+        /// this session that was used last (a nested editor of another type keeps its own; one of the same type
+        /// gives it back as it closes, by Save or Cancel, or when it fails to load, to the innermost editor
+        /// still open), else the last one set by any page.
         /// </summary>
         public string PageId
         {
@@ -43,9 +45,7 @@
             {
                 m_pageId = value;
                 HttpContext.Current.Session[PageIdKey] = value;
-                if (HttpContext.Current.Session[EditorPageIdKey] as string != value)
-                    HttpContext.Current.Session[OuterPageIdKey(value)] = HttpContext.Current.Session[EditorPageIdKey];
-                HttpContext.Current.Session[EditorPageIdKey] = value;
+                UseEditor(value);
             }
         }
 
@@ -58,19 +58,58 @@
         }
 
         /// <summary>
-        /// Session key of the page id of the editor of this type that the editor with pageId was opened over.
-        /// </summary>
-        private string OuterPageIdKey(string pageId)
-        {
-            return EditorPageIdKey + "_" + pageId;
-        }
-
-        /// <summary>
-        /// The editor closes (Save or Cancel): the editor of this type it was opened over is again the one of PageId.
-        /// </summary>
-        private void GiveBackPageId()
-        {
-            HttpContext.Current.Session[EditorPageIdKey] = HttpContext.Current.Session[OuterPageIdKey(m_pageId)];
+        /// Session key of the page ids of the open editors of this type.
+        /// </summary>
+        private string OpenEditorsKey
+        {
+            get { return EditorPageIdKey + "_OpenEditors"; }
+        }
+
+        /// <summary>
+        /// Page ids of the editors of this type open in this session, in the order they were opened (the
+        /// innermost one is the last). A changed list must be set back: the session may have given a copy.
+        /// </summary>
+        private List<string> OpenEditors
+        {
+            get { return HttpContext.Current.Session[OpenEditorsKey] as List<string> ?? new List<string>(); }
+            set { HttpContext.Current.Session[OpenEditorsKey] = value.Count == 0 ? null : value; }
+        }
+
+        /// <summary>
+        /// The editor with pageId opens over all the open ones of this type, also when it is still in the list
+        /// because its window was closed without Save or Cancel; it becomes the one of PageId.
+        /// </summary>
+        private void OpenEditor(string pageId)
+        {
+            List<string> editors = OpenEditors;
+            editors.Remove(pageId);
+            editors.Add(pageId);
+            OpenEditors = editors;
+            HttpContext.Current.Session[EditorPageIdKey] = pageId;
+        }
+
+        /// <summary>
+        /// A request names the editor with pageId: it becomes the one of PageId. An open editor keeps its
+        /// place in the order of opening, one not known yet is opened.
+        /// </summary>
+        private void UseEditor(string pageId)
+        {
+            if (!string.IsNullOrEmpty(pageId) && !OpenEditors.Contains(pageId))
+                OpenEditor(pageId);
+            else
+                HttpContext.Current.Session[EditorPageIdKey] = pageId;
+        }
+
+        /// <summary>
+        /// The editor with pageId closes (Save, Cancel or a failed loading): the innermost editor of this type
+        /// still open is again the one of PageId, whatever the order of the requests and of the closing.
+        /// </summary>
+        private void CloseEditor(string pageId)
+        {
+            List<string> editors = OpenEditors;
+            editors.Remove(pageId);
+            OpenEditors = editors;
+            HttpContext.Current.Session[EditorPageIdKey] = editors.Count == 0 ? null : editors[editors.Count - 1];
         }
 
         /// <summary>
@@ -113,15 +152,22 @@
         }
 
         /// <summary>
-        /// Loading of the page: the row to edit must be there; a row of a list the user may not
-        /// change is shown read-only.
+        /// Loading of the page: the row to edit must be there, else the editor does not count as open; a row
+        /// of a list the user may not change is shown read-only. The first loading opens the editor over the
+        /// others of its type, a postback leaves their order alone.
         /// </summary>
         protected void OnLoad(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(m_pageId) && !string.IsNullOrEmpty(Request.QueryString["PageId"]))
                 PageId = Request.QueryString["PageId"];
             if (Controller == null || Controller.Row == null)
+            {
+                if (!string.IsNullOrEmpty(m_pageId))
+                    CloseEditor(m_pageId);
                 throw new Exception("Нет данных!");
+            }
+            if (!IsPostBack && !string.IsNullOrEmpty(m_pageId))
+                OpenEditor(m_pageId);
             SetReadOnly();
         }
 
@@ -236,7 +282,7 @@
                 return result;
             if (!Controller.Save())
                 return "#" + Controller.ErrorMessage;
-            GiveBackPageId();
+            CloseEditor(pageId);
             return string.Empty;
         }
 
@@ -262,7 +308,7 @@
             PageId = pageId;
             if (Controller != null)
                 Controller.Cancel();
-            GiveBackPageId();
+            CloseEditor(pageId);
         }
 
         /// <summary>
